When the configure page first loads with tabs and is asked to open a particular tab, that tab id is accepted without any check. If the tab has since been hidden, or no longer exists, the page opens with a current tab the user cannot see, and nothing is selected for them.

An initial load should open the requested tab only when it can be shown, and otherwise open the first visible one. The page definition should also report when the requested tab was replaced. Pop-out windows, later loads and pages whose tabs are all hidden should behave as they do today.

On the configure page, Build copies tabId straight into CurrentTabId as soon as the category info says tabs will render. On the initial load it then enumerates the tabs, calls UpdateState on each one, and looks for a default. That default is only sought when CurrentTabId is null or empty. A caller who names any tab at all therefore skips the only code that looks at IsHidden.

This matters because a tab id can outlive the tab it names. UpdateState takes the current category info, so whether a tab is hidden probably depends on the selections made so far, and a tab that was open earlier may be hidden by the time the page loads afresh. A tab could also vanish when the series is republished. In both cases the id is a non-empty string, so it passes the present condition and stays current.

Take three tabs in order: general, which is hidden, then options and pricing, both visible. With an empty tabId the present lines pick options, which is right. With a tabId of general they leave CurrentTabId as general, although the loop just above has refreshed the state that says general is hidden. With a tabId of legacy, which matches none of the three, they leave legacy in place. The page section renderer compares each tab's id with CurrentTabId, so for legacy no tab matches at all.

The right place to settle this is the initial-load branch, after the UpdateState loop. Before that loop IsHidden may be stale, so validating tabId at the point where it is first assigned would be too early. After it, the list is already materialized in uiTabs and every state is fresh. I keep the plain assignment of tabId above the branch, because later loads and pop-out windows still rely on it.

I put the choice in a small private static method, resolveInitialTabId, which takes the tabs and the requested id and returns the id to open. It walks the tabs once, skipping hidden ones. If a visible tab matches the request, it returns the request; otherwise it returns the id of the first visible tab it met. Widening the existing condition inline would also work, but it would mix three questions in one block: whether anything was requested, whether it can be shown, and what to use instead. Build is long enough that a named step reads better.

With the same three tabs, the new lines give options for general, options for legacy and options for an empty tabId, while pricing stays pricing. When the request is honoured I return the caller's own string and not the tab's Id. The comparison goes through StringExt.AreEqual, whose treatment of case I would still have to check; if it ignores case, handing back the caller's spelling keeps CurrentTabId exactly as it is today for every valid request.

One alternative is to fall back to the nearest visible neighbour of a hidden tab instead of the first visible one. That might feel more natural when a tab disappears under the user, but it has no meaning for an id that matches nothing, and it would create a second notion of default beside the one already used when no tab is requested. Using one fallback for both cases is simpler to explain and to predict. Throwing on an unknown tab would be worse still, since a stale id is an ordinary event and no reason to deny the page.

Silent replacement would leave a caller guessing, though. A handler that asked for general and received options may want to correct a remembered tab or tell the user. I therefore add a read-only flag, RequestedTabReplaced, on the definition. It is true only when a non-empty tabId was passed and the resolved id differs from it. Choosing a default because nothing was requested does not count as a replacement, so for an empty tabId the flag stays false even though CurrentTabId changes to options.

The case where every tab is hidden needs care. Today an empty request then stays empty, and a named request stays as named. The new method returns the requested id unchanged when it finds no visible tab, so both outcomes hold, and the flag stays false because nothing took the place of the request. Clearing the id there would be defensible, but it would alter which tab id the rest of Build works with for no visible gain.

Pop-out windows have RenderTabs set to false, since that property also requires that the page is not for a pop-out. I keep RenderTabs as the guard around the new step, so a pop-out that passes a tabId retains it even when that tab is hidden. Later loads do not enter the initial-load branch at all; they keep the caller's id, ConfigTabs stays null and the flag keeps its false default. Checking tabs on those loads would mean refreshing tab states there too, which is a larger decision than this one.

The category selection that follows in Build probably keys on CurrentTabId, so it should pick up the replacement without further work, provided the id is settled before that point, as it is here. The comments need attention as well: the one above the initial-load branch speaks only of a default tab, and the summary of Build says tabId simply chooses the current tab. Both should describe the new rule, and CurrentTabId deserves a summary of its own because its value may no longer be the one passed in.

Tests should pin down an initial load with a visible requested tab, a hidden one, an unknown one and none, checking CurrentTabId and RequestedTabReplaced each time. Two more are worth having: all tabs hidden with a named request, which must keep the name and leave the flag false, and a pop-out with a hidden tab, which must keep the id it was given. A later load with a hidden tab should confirm that the id passes through and ConfigTabs is still null.

@@ -6,7 +6,9 @@
  * covers every section added. The nested Metadata class turns series or model identifiers into an
  * id, a description and a picture, taking them from cached category info when present and
  * otherwise from the master cache or the model tables. The private get*Settings helpers derive the
- * category bar, toolbar and status settings for the series, model and configure pages.
+ * category bar, toolbar and status settings for the series, model and configure pages. When tabs
+ * are rendered, resolveInitialTabId settles which tab an initial load opens, so that a requested
+ * tab that is hidden or unknown gives way to the first visible one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,17 @@
         public bool CategoriesOnly { get; private set; }
         public bool IsForPopOutWindow { get; private set; }
         public bool IsInitialLoad { get; private set; }
+        /// <summary>
+        /// Normally the tab id passed to Build. An initial load that renders tabs uses the first
+        /// visible tab instead when no tab was requested or the requested one cannot be shown.
+        /// </summary>
         public string CurrentTabId { get; private set; }
+        /// <summary>
+        /// True when a tab was requested by id but CurrentTabId names another one, because the
+        /// requested tab is hidden or does not exist. Choosing a default when no tab was requested
+        /// does not set it.
+        /// </summary>
+        public bool RequestedTabReplaced { get; private set; }
         public bool RenderTabs { get; private set; }
         public IEnumerable<UserConfigTab> ConfigTabs { get; private set; }
 
@@ -239,7 +251,9 @@
         /// <summary>
         /// A null categories argument renders every displayable category, while a sequence
         /// restricts the CONFIG page to those client ids. pinnedCatIds marks which category
-        /// sections start pinned, and tabId chooses the current tab when tabs are rendered.
+        /// sections start pinned, and tabId chooses the current tab when tabs are rendered. On an
+        /// initial load a tabId that is hidden or unknown is replaced by the first visible tab, and
+        /// RequestedTabReplaced reports that.
         /// </summary>
         internal static UIDefn Build(CompatEngine engine, IEnumerable<string> categories = null
 			, bool isInitialLoad = false
@@ -349,8 +363,8 @@
 						// would render them.
 						uiDefn.RenderTabs = engine.CategoryOptionInfo.WillRenderTabs && !uiDefn.IsForPopOutWindow;
 						uiDefn.CurrentTabId = tabId;
-						// Tab states and the default tab are worked out only on the initial load;
-						// later loads keep the caller's tabId and leave ConfigTabs null.
+						// Tab states and the tab to open are worked out only on the initial load;
+						// later loads keep the caller's tabId unchecked and leave ConfigTabs null.
 						if (uiDefn.IsInitialLoad)
 						{
 							var uiTabs = engine.CategoryOptionInfo.EnumConfigTabs().ToList();
@@ -359,16 +373,14 @@
 								tab.UpdateState(categoryOptionInfo);
 							}
 
-							if (string.IsNullOrEmpty(uiDefn.CurrentTabId) && uiDefn.RenderTabs)
+							if (uiDefn.RenderTabs)
 							{
-								// When no tab was requested, the first tab that is not hidden
-								// becomes current; if every tab is hidden, CurrentTabId stays
-								// empty.
-								var defaultTab = uiTabs.FirstOrDefault(x => ! x.IsHidden);
-								if (null != defaultTab)
-								{
-									uiDefn.CurrentTabId = defaultTab.Id;
-								}
+								// This has to follow the UpdateState calls, because it depends on
+								// which tabs are hidden now. A replaced request is recorded so that
+								// callers can tell it from the tab they asked for.
+								var initialTabId = resolveInitialTabId(uiTabs, tabId);
+								uiDefn.RequestedTabReplaced = !string.IsNullOrEmpty(tabId) && !StringExt.AreEqual(initialTabId, tabId);
+								uiDefn.CurrentTabId = initialTabId;
 							}
 
 							uiDefn.ConfigTabs = uiTabs;
@@ -467,6 +479,29 @@
 		}
 
 		/// <summary>
+		/// Returns the requested id when it names a visible tab, and otherwise the id of the first
+		/// visible tab. If every tab is hidden there is nothing better to open, so the requested id
+		/// is returned as it was given, even when it is null or empty.
+		/// </summary>
+		private static string resolveInitialTabId(IEnumerable<UserConfigTab> tabs, string requestedTabId)
+		{
+			UserConfigTab firstVisible = null;
+			foreach (var tab in tabs)
+			{
+				if (tab.IsHidden) continue;
+
+				if (!string.IsNullOrEmpty(requestedTabId) && StringExt.AreEqual(tab.Id, requestedTabId))
+				{
+					return requestedTabId;
+				}
+
+				if (null == firstVisible) firstVisible = tab;
+			}
+
+			return null != firstVisible ? firstVisible.Id : requestedTabId;
+		}
+
+		/// <summary>
 		/// Builds category-bar groups from the series sections. A grouped section contributes its
 		/// groups, but if none of its options is in _NOGROUP, groups from the first _NOGROUP onward
 		/// are dropped. An ungrouped section adds one all-series group. A bar is built only when
